The CSV import keeps its knowledge of the line layout in a string-keyed lookup filled at type start-up. Every field is read through a text key that the compiler cannot check. Splitting a line is written twice, and the step that processes a line mixes parsing, checks and saving in one block. Make the layout and the reading of a line simple to follow and stated once, so that a column change is small and safe. Imported records, header detection, the order of checks, the errors for bad lines and the counters must stay as they are.

The layout of an import line is five fixed positions, zero to four, and the class holds them in a static dictionary called infoIndexs. A static constructor fills it with five Add calls, and after that every read goes through a text key such as "Name" or "Phones". Nothing about these positions varies at run time, so the dictionary is a roundabout way to write five constants.

The cost shows up in the expressions that use it. A field read looks like infoArray[infoIndexs["Phones"]], which is an index inside a key lookup inside an index. A mistyped key compiles without complaint and only fails when a line is processed. Since the comment on the dictionary says a line whose indexing throws counts as an error, such a typo would probably make every line look like bad data instead of a programming mistake.

The second problem is that the format is spread out. The split by Settings.Default.ImportSeparatorChar appears once in the import loop and once in IsHeader. The loop body itself splits the line, fills a VIPInfo, normalizes the phones, checks the name and saves the record. Someone who wants to know what a line looks like has to pick that out from among the rules about what makes a client acceptable.

I want the positions to become integer constants, in the same upper-case style as the existing file filter constant. A wrong name then becomes a compile error, and the static constructor has no work left, so it goes. A private enum would also name the positions, but each use as an array index would need a cast, which brings back some of the noise I am trying to remove. A static array of names would keep the run-time lookup.

With the constants in place, the work inside the try falls into two parts. ParseLine turns text into a VIPInfo and touches nothing else, while ImportLine takes the parsed record through the phone check, the name check and the save. The loop then only counts the line and hands it over. I prefer this to one extracted method, because the layout is the part likely to change and it deserves to stand apart from the checks.

The order inside ImportLine matters. CheckAndUpdatePhones runs before CheckName, and the comment beside it explains why: a duplicate phone is reported even when the name is empty. Putting the name check first might look tidier, because it is the cheaper test, but it would change which error a line with both faults produces. The comment moves along with the calls so the reason stays next to them.

The split goes into SplitFields, which both ParseLine and IsHeader use. There is a trap here, though. The loop trims the line with Settings.Default.ImportTrimFromString before splitting, while IsHeader splits the first line exactly as it is. Folding the trim into the shared helper would be natural and wrong, because trimming can remove trailing separators and so change the number of fields that IsHeader sees. I therefore keep the trim in ParseLine and leave a short remark in IsHeader.

Take a semicolon as the separator and a line "A;B;C;D;123" with nothing to trim. Today the loop splits it into five pieces, and the lookups resolve to 0, 1, 2, 3 and 4, so Name is "A", Company is "B", Position is "C", Comments is "D" and Phones comes from "123". With the constants the same indexes are used directly, and the record carries the same five values before it reaches the phone check.

A short line such as "A;B;C" is the useful counterexample. At present the first three fields are read, then index 3 is outside an array of length 3 and an IndexOutOfRangeException is thrown before any check or save. ParseLine reads the fields in the same order and fails at the same index with the same exception type. I do not add a length check with its own message, since that would change the error for a bad line.

For header detection, "Name;Company;Position;Comments;Phones" has five fields, and the last one is non-blank and without digits, so it is a header both before and after. A first line ending in "+7916" has digits in that field and is data in both forms. IsHeader currently expresses this as a condition with a nested return and a final false. One boolean expression with the same three tests in the same order says it directly, and the length test still protects the two reads that follow it.

GetPhones belongs to the same reading of a line and has the same sort of surplus structure: a list is created up front, and a loop inside a condition copies each piece into it. A blank field can return an empty list at once, and the rest is a plain mapping from piece to VIPPhone. For "111,222" with a comma as the phone separator, both forms give two phones in that order, each with an empty second argument. An empty piece between two separators still becomes a VIPPhone, and I deliberately do not filter it out.

All the new methods are private, and the public surface keeps its names and signatures. The editor control creates an importer, runs it on the chosen file and shows SuccesLine, ReadLine and ErrorLine in a message box. ReadLine is still incremented inside the try before the line is handled, so it moves at the same moment as before. An exception from ImportLine leaves the try exactly as one from the inline code did, and the rethrow of ThreadAbortException is untouched.

One small side effect remains: a stack trace taken from a failing line will probably contain the extra frames of ImportLine and ParseLine. The exception types and messages are the same, so I accept that. I also leave the debug text in IsHeader alone, although its prefix names UCVIPEditor, because correcting a log text is a separate matter from simplifying how lines are read.

Tests should pin down the behaviour that this restructuring could disturb. A five-field line should land each value in the right property, a three-field line should throw rather than be saved, and a line with an empty name and a duplicate phone should still fail on the phone. A first line with trailing characters that the trim would strip deserves a case too, since it guards the difference between IsHeader and ParseLine. The save goes through VIPDALC.Instance, so running these probably needs a test database or some substitute for it, which still has to be checked.

@@ -23,24 +23,17 @@
 	{
 		private const string IMPORT_OPEN_FILE_FILTER = "CSV files (*.csv)|*.csv";
 
-		/// <summary>
-		/// Fixed column positions: a line needs at least five fields, or the indexing throws and
-		/// the line counts as an error.
-		/// </summary>
-		private static readonly Dictionary<string, int> infoIndexs;
+		// Fixed column positions: a line needs at least five fields, or the indexing in ParseLine
+		// throws and the line counts as an error.
+		private const int NAME_FIELD = 0;
+		private const int COMPANY_FIELD = 1;
+		private const int POSITION_FIELD = 2;
+		private const int COMMENTS_FIELD = 3;
+		private const int PHONES_FIELD = 4;
+
 		public int ReadLine { get; private set; }
 		public int ErrorLine { get; private set; }
 		public int SuccesLine { get { return ReadLine - ErrorLine; } }
-
-		static ImportCSV()
-		{
-			infoIndexs = new Dictionary<string, int>();
-			infoIndexs.Add("Name", 0);
-			infoIndexs.Add("Company", 1);
-			infoIndexs.Add("Position", 2);
-			infoIndexs.Add("Comments", 3);
-			infoIndexs.Add("Phones", 4);
-		}
 
 		public ImportCSV()
 		{
@@ -67,23 +60,7 @@
 					try
 					{
 						ReadLine++;
-						string s = lines[i].Trim(Settings.Default.ImportTrimFromString);
-						string[] infoArray = s.Split(Settings.Default.ImportSeparatorChar);
-						VIPInfo vip = new VIPInfo();
-
-						vip.Name = infoArray[infoIndexs["Name"]];
-						vip.Company = infoArray[infoIndexs["Company"]];
-						vip.Position = infoArray[infoIndexs["Position"]];
-						vip.Comments = infoArray[infoIndexs["Comments"]];
-						vip.Phones = GetPhones(infoArray[infoIndexs["Phones"]]);
-
-						// Phones are normalized and checked against other clients before the name
-						// check, so a duplicate phone is reported even on a line with an empty
-						// name.
-						VipHelper.CheckAndUpdatePhones(vip);	
-					
-						CheckName(vip.Name);
-						VIPDALC.Instance.UpdateVip(vip);
+						ImportLine(lines[i]);
 					}
 					catch (System.Threading.ThreadAbortException)
 					{ throw; }
@@ -97,6 +74,41 @@
 			}
 		}
 
+		private void ImportLine(string _line)
+		{
+			VIPInfo vip = ParseLine(_line);
+
+			// Phones are normalized and checked against other clients before the name
+			// check, so a duplicate phone is reported even on a line with an empty
+			// name.
+			VipHelper.CheckAndUpdatePhones(vip);
+
+			CheckName(vip.Name);
+			VIPDALC.Instance.UpdateVip(vip);
+		}
+
+		/// <summary>
+		/// Only reads the fields of the line; the record is neither checked nor saved here.
+		/// Throws when the line has fewer than five fields.
+		/// </summary>
+		private static VIPInfo ParseLine(string _line)
+		{
+			string[] fields = SplitFields(_line.Trim(Settings.Default.ImportTrimFromString));
+			return new VIPInfo
+			{
+				Name = fields[NAME_FIELD],
+				Company = fields[COMPANY_FIELD],
+				Position = fields[POSITION_FIELD],
+				Comments = fields[COMMENTS_FIELD],
+				Phones = GetPhones(fields[PHONES_FIELD])
+			};
+		}
+
+		private static string[] SplitFields(string _line)
+		{
+			return _line.Split(Settings.Default.ImportSeparatorChar);
+		}
+
 		private void CheckName(string _name)
 		{
 			if (string.IsNullOrWhiteSpace(_name)) throw new ApplicationException("Vip-client name is Empty!");
@@ -108,16 +120,12 @@
 		/// </summary>
 		private static List<VIPPhone> GetPhones(string _phones)
 		{
-			List<VIPPhone> list = new List<VIPPhone>();
-			if (!string.IsNullOrWhiteSpace(_phones))
-			{
-				foreach (string num in _phones.Split(Settings.Default.ImportPhoneSeparatorChar))
-				{
-					list.Add(new VIPPhone(num, String.Empty));
-				}
-			}
+			if (string.IsNullOrWhiteSpace(_phones))
+				return new List<VIPPhone>();
 
-			return list;
+			return _phones.Split(Settings.Default.ImportPhoneSeparatorChar)
+				.Select(num => new VIPPhone(num, String.Empty))
+				.ToList();
 		}
 
 
@@ -128,11 +136,11 @@
 		private static bool IsHeader(string _firstline)
 		{
 			Log.Instance.Debug("UCVIPEditor.IsHeader() First line '{0}'", _firstline);
-			var infoArray = _firstline.Split(Settings.Default.ImportSeparatorChar);
-			if (infoArray.Length > infoIndexs["Phones"] &&
-				!string.IsNullOrWhiteSpace(infoArray[infoIndexs["Phones"]])) 
-				return infoArray[infoIndexs["Phones"]].All(c => !char.IsDigit(c));
-			return false;
+			// The line is split as it stands, without the trim that ParseLine applies.
+			string[] fields = SplitFields(_firstline);
+			return fields.Length > PHONES_FIELD &&
+				!string.IsNullOrWhiteSpace(fields[PHONES_FIELD]) &&
+				fields[PHONES_FIELD].All(c => !char.IsDigit(c));
 		}
 
 		/// <summary>
